The connection panel reads the list of serial ports once, when the view model is built. A USB serial adapter plugged in later never appears, and one that is pulled out stays listed. No port is selected at start, so connecting before choosing one passes no port name at all. Clicking connect with a stale entry tries to open a port that is gone. The list should follow the system while the port is closed, and it should also refresh on demand. A valid port should be selected by default. Connect must never open a port other than the one the user chose.

Right now the port list comes from a single call to InitializePortSelector in the constructor. That method is already written as an in-place sync: it drops names the system no longer reports, leaves surviving entries where they are and appends new ones. Nothing ever calls it again, though. The collection the combo box binds to is a snapshot of the moment the view model was created. For a tool whose whole purpose is sniffing a serial line, usually through a USB adapter that gets plugged in after the application starts, that snapshot goes stale quickly.

The selection has a second gap. SelectedBaudRate is primed with BaudRates[0], but SelectedPort is never set. DoConnectCommand passes SelectedPort to modbus.Open as it is. With nothing picked, that means opening a null port name, which probably fails inside mbus. EnableTransactionDatalogging still runs straight after that call in the same branch. IsOpen only changes when mbus raises a status event, so a failed open leaves IsOpen false, and the next click subscribes a second tracker and logger on top of the first. A stale port name leads to the same double wiring.

I want three things. The list should re-sync itself periodically while the port is closed. There should be a command a button can bind to for an immediate refresh. The selection should always name a listed port, or be null when nothing is listed. On top of that, connect re-reads the list just before opening and refuses to open when the user's choice has vanished.

For the periodic part I reuse the sync logic rather than write a second one. The awkward point is threading. System.Timers.Timer raises Elapsed on a pool thread, as the existing comment on ActivityExpiredTimerElapsed already notes. Ports is an ObservableCollection bound to the view, and WPF rejects collection changes from a thread other than the dispatcher's. Raising a property notification from a worker thread is tolerated, but changing a bound collection from one is not. So the constructor captures SynchronizationContext.Current, which is probably the dispatcher context because the window creates the view model as a DataContext. The tick then posts the refresh there. If there is no context, for example when the class is built in a test, the timer simply never starts, and the refresh command remains the way to update the list.

I write the type as System.Threading.SynchronizationContext, fully qualified, rather than adding a using. Importing System.Threading would make the bare Timer in this file ambiguous between the threading and the System.Timers versions.

The interval is two seconds. That is quick enough to feel responsive after plugging something in, and cheap, since GetPortNames only reads the registry. The watch runs only while closed. OnModbusStatusEvent stops the timer when a status reports the port open and restarts it on any other status. The connect path refreshes anyway, so nothing is lost while connected, and the selection cannot drift under an open connection. The posted callback checks IsOpen again, because the port may open between the tick and the moment the UI thread gets to the post.

SerialPort.GetPortNames is documented to throw Win32Exception when the names cannot be queried. The constructor path keeps its current behaviour. Refreshes from the timer, the command and connect all go through a small wrapper that catches that exception and leaves Ports and SelectedPort untouched. A refresh that fails on a button press or a timer tick should not take down the UI, and the next tick simply tries again. Win32Exception lives in System.ComponentModel, which the file already imports.

Selection upkeep goes at the end of InitializePortSelector, so every sync path gets it, the constructor included. If SelectedPort is non-null and still listed, it stays. Otherwise it moves to the first entry, or to null when the list is empty. The constructor therefore now starts with the first system port selected instead of nothing, just as the baud rate starts on its first entry. A bound combo box will show that port straight away, and that is a change a user will notice. It can also happen that WPF nulls SelectedPort itself through the two-way binding when the selected item is removed. In that case the same check moves the selection to the first remaining port, so the end state is the same.

The connect path needs care. I considered just calling the refresh and then opening whatever SelectedPort ends up being. That would be wrong: if COM3 was chosen and has vanished, the upkeep would quietly move the selection to, say, COM5, and connect would open a different adapter than the one the user meant. So DoConnectCommand remembers the requested name, refreshes, and proceeds only when the requested name is non-null and still equal to SelectedPort afterwards. Otherwise it returns without opening and without enabling datalogging, and the user sees the moved selection and can click again. If the refresh itself fails, SelectedPort is unchanged and the open goes ahead as it does today. The close branch is left alone.

Here is the first example. Ports is {COM3}, COM3 is selected, the adapter behind COM3 is pulled and another appears as COM5. With the present code the list still reads {COM3}, and connect calls modbus.Open with "COM3" and 115200 baud and then wires a tracker and logger. The open probably fails, and the logging chain is attached to a closed port. With the new behaviour, within about two seconds the timer's sync drops COM3 and adds COM5, giving Ports {COM5}, and SelectedPort becomes COM5. If the user clicks connect before that tick, the requested name is "COM3", the refresh turns the selection into "COM5", the names differ, and the command returns with nothing opened and no handlers subscribed.

The second example is a fresh start with system ports {COM1, COM4}. Today SelectedPort starts null, and an immediate connect calls Open with a null name. After the change SelectedPort starts as "COM1". A click then refreshes, finds COM1 still listed and opens it at the selected baud rate. If the machine has no ports at all, SelectedPort stays null and connect does nothing.

Dispose needs one guard. It calls modbus.Close, and that probably raises a status event that does not report the port open. The new handler would then call Start on the watch timer. Starting a System.Timers.Timer after it has been disposed throws ObjectDisposedException, so Dispose first sets a disposed flag and then disposes the timer. OnModbusStatusEvent touches the timer only while that flag is clear. A refresh already posted to the UI context when Dispose runs checks the flag too and skips the sync. Both the new field comments and the class header get wording about the watch and the on-demand refresh.

The new command is exposed as a read-only RelayCommand property next to ConnectCommand and built the same way, with a handler taking the object parameter. The view has to bind a button to it by name for users to reach it. Existing bindings to Ports, SelectedPort and ConnectCommand, and the OutputDelegate subscriptions made by the main window, are untouched.

A test with no synchronization context should pin down several things. KeepSelectedPortValid keeps a surviving selection and falls back to the first entry or to null. Connect returns without calling Open when the requested port disappears from the list. A status event after Dispose does not throw. The timer-driven path is best checked with a context installed, verifying that the collection only changes through posted callbacks.

@@ -1,6 +1,7 @@
 /*
  * View model for the serial connection panel, offering baud rates and the system's serial ports;
- * its connect command opens or closes the port through mbus. Opening also wires a logging chain:
+ * its connect command opens or closes the port through mbus. While the port is closed the port list
+ * is re-read every two seconds, and a refresh command re-reads it on demand. Opening also wires a logging chain:
  * each mbus comm event goes to the activity flags and to a transaction tracker. The tracker passes
  * completed transactions to a logger, which feeds a file data-log output and, through it,
  * OutputDelegate. The command never sets IsOpen itself; IsOpen follows the open-status events that
@@ -33,6 +34,22 @@
         /// </summary>
         private readonly Timer activityExpiredTimer;
 
+        /// <summary>
+        /// Re-reads the system port list every two seconds while the port is closed, so adapters
+        /// plugged in or pulled out after start-up show up without a restart. Status events stop it
+        /// while the port is open and start it again once it closes.
+        /// </summary>
+        private readonly Timer portWatchTimer;
+
+        /// <summary>
+        /// The context of the thread that built the view model, normally the UI thread. Timed
+        /// refreshes are posted to it because Ports is bound to the view and must change on that
+        /// thread. Null keeps the timed refresh off; the refresh command still works.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext uiContext;
+
+        private bool disposed;
+
         private bool isOpen;
 
         /// <summary>
@@ -73,7 +90,8 @@
         /// <summary>
         /// Syncs Ports with the system port list in place, so entries that still exist stay put.
         /// Example: Ports {COM1, COM3} with system ports {COM3, COM4} drops COM1, leaves COM3 alone
-        /// and adds COM4.
+        /// and adds COM4. Afterwards SelectedPort names a listed port: the current one when it
+        /// survives, otherwise the first entry, or null when the list is empty.
         /// </summary>
         private void InitializePortSelector()
         {
@@ -88,11 +106,70 @@
             existingPorts.ForEach(port => systemPorts.Remove(port));
             removedItems.ForEach(f => { Ports.Remove(f); });
             systemPorts.ForEach(Ports.Add);
+            KeepSelectedPortValid();
+        }
+
+        /// <summary>
+        /// Leaves SelectedPort alone while it names a listed port; otherwise moves it to the first
+        /// listed port, or to null when no port is listed.
+        /// </summary>
+        private void KeepSelectedPortValid()
+        {
+            if (SelectedPort != null && Ports.Contains(SelectedPort))
+            {
+                return;
+            }
+
+            SelectedPort = Ports.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Syncs the port list, leaving Ports and SelectedPort as they were when the system list
+        /// cannot be read.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            try
+            {
+                InitializePortSelector();
+            }
+            catch (Win32Exception)
+            {
+                // The port names could not be queried this time; the next refresh tries again.
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so the refresh is posted to the captured context instead of
+        /// changing the bound Ports collection here.
+        /// </summary>
+        private void PortWatchTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (IsOpen || uiContext == null)
+            {
+                return;
+            }
+
+            uiContext.Post(_ =>
+            {
+                // The port may have opened, or the view model been disposed, since the tick.
+                if (!IsOpen && !disposed)
+                {
+                    RefreshPorts();
+                }
+            }, null);
+        }
+
+        private void DoRefreshPortsCommand(object o)
+        {
+            RefreshPorts();
         }
 
         private mbus modbus = new mbus();
 
         private RelayCommand connectCommand;
+
+        private RelayCommand refreshPortsCommand;
 
         private ObservableCollection<string> baudRates;
 
@@ -113,11 +190,22 @@
             // The first entry, 115200, becomes the initial selection.
             SelectedBaudRate = BaudRates[0];
             Ports = new ObservableCollection<string>();
+            // Also selects the first system port, if there is one.
             InitializePortSelector();
             connectCommand = new RelayCommand(DoConnectCommand);
+            refreshPortsCommand = new RelayCommand(DoRefreshPortsCommand);
             modbus.ModbusStatusEvent += OnModbusStatusEvent;
             activityExpiredTimer = new Timer(100.0);
             activityExpiredTimer.Elapsed += ActivityExpiredTimerElapsed;
+            // Captured here because the view model is normally built on the UI thread; without a
+            // context the timed refresh stays off and only the refresh command updates Ports.
+            uiContext = System.Threading.SynchronizationContext.Current;
+            portWatchTimer = new Timer(2000.0);
+            portWatchTimer.Elapsed += PortWatchTimerElapsed;
+            if (uiContext != null)
+            {
+                portWatchTimer.Start();
+            }
             // OpenOrCreate creates an empty file when none exists. Deserializing that empty file
             // throws, which leaves Entity null.
             FileStream fs = new FileStream(
@@ -156,11 +244,22 @@
             // Any status that does not report the port as open marks it closed.
             if (statusEvent != null && statusEvent.IsOpen)
             {
+                // The watch pauses while connected; connect re-reads the list anyway.
+                if (!disposed)
+                {
+                    portWatchTimer.Stop();
+                }
+
                 IsOpen = true;
                 return;
             }
 
             IsOpen = false;
+            // Dispose closes the port too, and that closing event must not restart a disposed timer.
+            if (uiContext != null && !disposed)
+            {
+                portWatchTimer.Start();
+            }
         }
 
         public bool IsOpen
@@ -185,6 +284,15 @@
             // the last reported port state.
             if (!IsOpen)
             {
+                // The list is re-read first. If nothing is selected, or the chosen port has gone and
+                // the selection moved, nothing opens, so another adapter is never opened in its place.
+                string requestedPort = SelectedPort;
+                RefreshPorts();
+                if (requestedPort == null || requestedPort != SelectedPort)
+                {
+                    return;
+                }
+
                 // 8 data bits, no parity, one stop bit.
                 modbus.Open(SelectedPort, baud, 8, Parity.None, StopBits.One);
                 this.EnableTransactionDatalogging();
@@ -341,6 +449,14 @@
             get { return connectCommand; }
         }
 
+        /// <summary>
+        /// Re-reads the system port list on demand, for instance right after plugging in an adapter.
+        /// </summary>
+        public RelayCommand RefreshPortsCommand
+        {
+            get { return refreshPortsCommand; }
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             if (PropertyChanged != null)
@@ -391,6 +507,10 @@
 
         public void Dispose()
         {
+            // Set first: closing the port below raises a status event, which must not touch the
+            // watch timer once it is disposed.
+            disposed = true;
+            portWatchTimer.Dispose();
             // While connected, logging is undone as Connect does on closing: the log files close.
             if (IsOpen)
             {
